Validating a shift record lets through shifts that make no sense. A shift whose start time was never filled in passes, as does one being handed over with no end time, one that ends before it starts, or one whose status, delete flag or amount type is not a documented code. Validation should report each of these, naming the fields at fault, in the same Chinese wording style as today. A shift still in progress must stay valid without an end time, and a freshly created record's zero codes must stay acceptable. Reading and assigning values must not change.

The record describes itself as plain data whose limits exist only as DataAnnotations attributes, and those attributes act only when a validator runs over the object. That is a reasonable arrangement, but it means the attributes have to carry every rule that matters. For the two shift times they do not: both are non-nullable, so the Required attribute never sees null, and an unassigned time is simply DateTime.MinValue.

The effect is easy to trace. Take a record with t_start_time left alone and everything else sensible. The Required check receives a boxed DateTime holding 0001-01-01 00:00, which is not null, so it is satisfied. The attribute promises a mandatory start time and cannot deliver one. The same holds for t_end_time, whose field comment says it defaults the same way.

The second gap is that an attribute on one property knows nothing about its neighbours. A shift that starts at 18:00 and ends at 09:00 on the same date has two perfectly ordinary DateTime values, and no check on either alone can object. The relation between them is part of what a shift is, so the record is the natural place to express it.

The third gap is the coded integers. The type comment lists 1, 2 and 3 as the meaningful amount kinds, and the status and delete flag each have two states, but these are only words. A status of 7 is accepted as readily as 0. Anything that later branches on the status then probably falls into whichever arm happens to be last, and the mistake surfaces far from where it was made.

I implement IValidatableObject on the class. It lives in the DataAnnotations namespace the file already imports, and Validator.TryValidateObject calls it without any registration. Rules spanning several properties fit there, and setters stay untouched. The only extra import is System.Collections.Generic, for the IEnumerable return type.

Throwing from the setters is the obvious alternative, and I reject it. Properties are assigned one at a time, so a setter comparing start and end would depend on assignment order, and loading an old row with an odd value would fail while being read. Making the times nullable would let Required work, but it changes the type of two public properties and would break callers that use them as plain DateTime values. A Range attribute could reject the minimum date, yet it could not make the end time depend on the status.

That dependence is the most important edge case. A shift in progress legitimately has no end, and insisting on one would reject every open shift. So the end time is demanded only when the status equals StatusHandingOver, which is 1. With status 0, or with a null status, a missing end is silent. The comparison with null is simply false, so no separate test is needed there.

The ordering rule needs care for the same reason. An unset end is the smallest possible DateTime and would compare as earlier than any real start, so a naive comparison would complain about every open shift. I compare only when both times are set. If the start is missing, only the missing start is reported, since comparing against nothing gives no useful information. Equal times are allowed, because the check is strictly less than.

For the codes, null passes in all three cases, because the properties are nullable and nothing today calls null wrong. The type also accepts 0. A new instance reads 0 for every nullable number, so rejecting it would make a fresh record invalid until someone chose a type, and that value means only that none has been chosen. I state this in the property comment so the wider list does not look like an accident.

Two examples show the difference. A record with start 2024-05-01 18:00, end 2024-05-01 09:00, status 1 and zeros elsewhere produces no complaint about its times now; afterwards it yields one result naming t_end_time and t_start_time. A record with start 2024-05-01 09:00, an unset end and status 0 passes now and still passes. Move only its status to 1 and it yields a single missing-value result for t_end_time, with the ordering rule staying quiet.

The missing-time text follows the familiar 您需要填写…！ wording with the property name filled in, so a screen that shows validation messages gets the same style. Each result also carries its member names, which lets a caller attach it to the right field. The code message prints the accepted values from the same array the check uses, so text and rule cannot drift apart.

One behaviour of the standard validator is worth knowing: it calls Validate only once the property attributes have passed. A remark longer than 256 characters, when all properties are being validated, is therefore reported alone, and a reversed pair of times appears after that is corrected. I accept this, since it is how the framework orders its work. Calling Validate directly returns all of these results at once, and never a null entry, because each result is produced only on failure.

On the calling side, ShiftManager creates a new emp_shift and assigns i_jiaoban_pk, and its handover code copies totals across and sets i_status to 1. None of that is affected, because assignments behave as before. Whether the handover code also fills t_end_time before any validation runs still has to be checked, as does whether the data layer validates records on save. I add a method rather than a computed property, so a mapper or serializer that walks properties finds nothing new.

A test should pin down the boundaries rather than just the happy path: an unset start; an unset end under status 0, 1 and null; an end equal to, before and after the start; and an unset start with a real end giving exactly one result. For the codes it should cover null, each accepted value and one outside, including type 0 accepted and type 4 refused. Running these through Validator.TryValidateObject also proves the interface is picked up. The header and field comments need to change too, since they say that attributes are the only limits.

@@ -3,10 +3,12 @@
  * times, status, and a set of nullable money and count totals. The constructor sets every nullable
  * numeric property to zero through its setter, so a new instance reads 0 rather than null for
  * these. Strings and t_time stay null, and the two non-nullable times start at DateTime.MinValue.
- * Each property only reads or writes its backing field, with no checks. Limits exist only as
- * DataAnnotations attributes, which act only when a validator runs over the object.
+ * Each property only reads or writes its backing field, with no checks. Limits on a single value are
+ * DataAnnotations attributes; rules about the shift times and the listed codes are in Validate.
+ * Both act only when a validator runs over the object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,8 +18,23 @@
     /// <summary>
     /// 班次表
     /// </summary>
-    public class emp_shift
+    public class emp_shift : IValidatableObject
     {
+        /// <summary>
+        /// i_status: the shift is still running, so it may have no end time yet.
+        /// </summary>
+        private const int StatusInProgress = 0;
+        /// <summary>
+        /// i_status: the shift is being handed over, so its end time must be known.
+        /// </summary>
+        private const int StatusHandingOver = 1;
+
+        private static readonly int[] StatusCodes = { StatusInProgress, StatusHandingOver };
+        // 0 is normal, 1 is deleted.
+        private static readonly int[] DeleteCodes = { 0, 1 };
+        // 1 to 3 are the real types; 0 is what the constructor leaves until one is chosen.
+        private static readonly int[] TypeCodes = { 0, 1, 2, 3 };
+
         /// <summary>
         /// Zeroing here lets callers add or compare the totals on a fresh instance without null
         /// checks; a value later set to null through a property still reads as null.
@@ -68,11 +85,12 @@
         private DateTime? _t_time;
         /// <summary>
         /// Non-nullable, so the Required attribute on its property never sees null; an unassigned
-        /// value is DateTime.MinValue.
+        /// value is DateTime.MinValue, which Validate reports as missing.
         /// </summary>
         private DateTime _t_start_time;
         /// <summary>
-        /// Like the start time, this defaults to DateTime.MinValue when never assigned.
+        /// Like the start time, this defaults to DateTime.MinValue when never assigned. Validate
+        /// reports that as missing only once the shift is being handed over.
         /// </summary>
         private DateTime _t_end_time;
         /// <summary>
@@ -147,7 +165,7 @@
         [Required(ErrorMessage = "您需要填写{0}！")]
         public DateTime t_start_time { get => _t_start_time; set => _t_start_time = value; }
         /// <summary>
-        /// 班次结束时间
+        /// 班次结束时间（进行中可不填；交班中必填；不能早于开始时间）
         /// </summary>
 
 
@@ -254,6 +272,7 @@
         public string v_mac_address { get => _v_mac_address; set => _v_mac_address = value; }
         /// <summary>
         /// 收银商品金额类型 1应收金额,2实收金额,3服务费
+        /// （0表示尚未设置，校验时允许）
         /// </summary>
         public int? i_type { get => _i_type; set => _i_type = value; }
         /// <summary>
@@ -272,5 +291,63 @@
         /// 间夜包房金额
         /// </summary>
         public decimal? f_jm_kt_room_money { get => _f_jm_kt_room_money; set => _f_jm_kt_room_money = value; }
+
+        /// <summary>
+        /// 校验班次时间以及状态、删除标记、金额类型的取值
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasStart = _t_start_time != DateTime.MinValue;
+            bool hasEnd = _t_end_time != DateTime.MinValue;
+
+            if (!hasStart)
+            {
+                yield return MissingTime(nameof(t_start_time));
+            }
+            if (!hasEnd && _i_status == StatusHandingOver)
+            {
+                yield return MissingTime(nameof(t_end_time));
+            }
+            // An unset end is the smallest DateTime, so comparing it would reject every open shift.
+            if (hasStart && hasEnd && _t_end_time < _t_start_time)
+            {
+                yield return new ValidationResult(
+                    string.Format("{0}不能早于{1}", nameof(t_end_time), nameof(t_start_time)),
+                    new[] { nameof(t_end_time), nameof(t_start_time) });
+            }
+
+            if (!IsListedCode(_i_status, StatusCodes))
+            {
+                yield return UnlistedCode(nameof(i_status), StatusCodes);
+            }
+            if (!IsListedCode(_i_delete, DeleteCodes))
+            {
+                yield return UnlistedCode(nameof(i_delete), DeleteCodes);
+            }
+            if (!IsListedCode(_i_type, TypeCodes))
+            {
+                yield return UnlistedCode(nameof(i_type), TypeCodes);
+            }
+        }
+
+        private static ValidationResult MissingTime(string name)
+        {
+            return new ValidationResult(string.Format("您需要填写{0}！", name), new[] { name });
+        }
+
+        /// <summary>
+        /// Null counts as listed, because the code properties are nullable.
+        /// </summary>
+        private static bool IsListedCode(int? value, int[] codes)
+        {
+            return !value.HasValue || Array.IndexOf(codes, value.Value) >= 0;
+        }
+
+        private static ValidationResult UnlistedCode(string name, int[] codes)
+        {
+            return new ValidationResult(
+                string.Format("{0}只能是{1}", name, string.Join("、", codes)),
+                new[] { name });
+        }
     }
 }
